When the server returns a machine with no custom id, that machine shows up with an empty or missing name. The user then has nothing to tell it apart from other machines. Such machines should still get a usable name, taken from the identifier the server already provides.

Today `GetMachinesAsync` copies each server machine into a `Models.Machine` and sets `Name` straight from `Machine.CustomId`. Nothing checks that value. A machine whose custom id was never set on the server comes through with a null, empty or blank `Name`, while its `Id` is copied just fine. Any list or search that shows machines by name will probably show a blank row that cannot be picked out from the others.

I want `Name` to fall back to the machine's `Id` whenever `CustomId` is null, empty or only whitespace. I am putting that rule in a small private static helper beside the mapping, not in an inline ternary. That keeps the object initializer easy to read and gives the rule one place to change later. I am not trimming or otherwise changing a real custom id. Names that are set today must come out exactly as they do now, and `Status` and `Color` stay untouched. I am also not touching the ignored `filter` parameter. That is a separate gap, and the interface signature would have to stay fixed anyway.

I don't rely on the type of `Id`. I format it with string interpolation, `$"{Machine.Id}"`. That works whether the id is a number or a string, and a null id becomes an empty string instead of throwing. The comment above the initializer says `Name` takes the server's `CustomId`. That would become false, so it has to mention the fallback.

A test should pin down both branches. A machine with CustomId "Press-4" and Id 17 gets the name "Press-4" both before and after the change. A machine with CustomId "" and Id 17 gets "" today and will get "17". With CustomId null it gets null today and "17" afterwards, and a whitespace-only custom id such as "  " likewise becomes "17". An empty server list should still give an empty array.

@@ -41,6 +41,23 @@
             return _searchHistory;
         }
 
+        /// <summary>
+        /// Builds the display name of a machine. The server's custom id is used when it is set;
+        /// otherwise the machine id is used so the machine never shows up without a name.
+        /// </summary>
+        /// <param name="customId">The custom id reported by the server.</param>
+        /// <param name="id">The machine id, already formatted as text.</param>
+        /// <returns>The name to show for the machine.</returns>
+        private static string GetDisplayName(string customId, string id)
+        {
+            if (string.IsNullOrWhiteSpace(customId))
+            {
+                return id;
+            }
+
+            return customId;
+        }
+
         public async Task<Models.Machine[]> GetMachinesAsync(MachineFilter? filter = null)
         {
 
@@ -50,12 +67,12 @@
             foreach (var Machine in IxterelMachineList)
             {
                 // Every machine is given Status "Online" and the same fixed color, whatever the
-                // server returns. Name takes the server's CustomId. An empty server list yields an
-                // empty array.
+                // server returns. Name takes the server's CustomId, or the Id when CustomId is
+                // blank. An empty server list yields an empty array.
                 MachineList.Add(new Models.Machine
                 {
                     Id = Machine.Id,
-                    Name = Machine.CustomId,
+                    Name = GetDisplayName(Machine.CustomId, $"{Machine.Id}"),
                     Status = "Online",
                     Color = Color.FromHex("#D2FFD0")
 
